The event trigger popup is awkward to use without a mouse. Tab reaches Open before Closed although Closed stands above it, and no key picks an option directly.

I want the whole choice to work from the keyboard. Up and Down should move through the buttons as they are stacked and wrap at the ends, and Home and End should jump to the first and last. Enter should pick the focused button, and D, C, O or B the matching one. Tab should follow the stacking too. A key still held from before must not pick anything. The current setting should stay visibly marked while focus moves.

The popup offers four stacked buttons, Disable, Closed, Open and Both, and everything it does today hangs on the Click event. ubDefault_Click takes the sender's Tag, stores it in Value and raises Closing with the reason ItemClicked. Nothing in that path knows about keys, so whatever keyboard behaviour exists is whatever the framework and UserButton bring along by themselves.

What the framework brings is tab order, and here that order is wrong. usClose has TabIndex 2 and usOpen has TabIndex 1, while the popup stacks Closed above Open. Windows Forms visits the lower index first, so tabbing forward lands on Open and then goes back up to Closed. Swapping the two numbers is a small correction, and it belongs to this work because Tab and the arrow keys should agree on the order.

Mnemonics are no help either. The buttons have UseMnemonic set to false and their texts carry no marker, so pressing O does not reach Open that way. I could turn mnemonics on and put ampersands in the captions, but that relies on how UserButton draws and processes them, which I would have to check. Handling four plain letters in the popup keeps the captions untouched, and the initials D, C, O and B are all different.

WorkOnOpening already finds the button whose Tag equals Value and selects it. At the moment of opening, focus therefore doubles as the sign for the current setting. Once the arrows move focus freely, that sign travels away with it and the user can no longer tell what is configured. So the current button needs a mark of its own, independent of focus.

For the mark I use BorderColor, a property the popup already sets on its buttons. The matching button gets SystemColors.Highlight and every other one gets SystemColors.ButtonFace. Assigning all four on every opening matters, because an instance may be opened repeatedly with different values and an old mark must not linger. A bold font would do as well, but it brings a Font object to own and dispose. How the border looks together with the focus cue should be checked on screen.

The order of the buttons needs one home. I add a read-only array, _choices, filled in the constructor from top to bottom, and let both the keyboard movement and WorkOnOpening use it. Searching panel1.Controls, as the present lookup does, is fine for finding one match, but the order of a control collection is no promise about the layout. Since the constructor gives each button its own tag, the lookup finds the same button through the array as it does now.

Keys can be caught in ProcessDialogKey or in ProcessCmdKey. I take ProcessCmdKey, because it runs before a focused control is asked whether it wants the key as input. If UserButton claims the arrows or Enter for itself, a dialog key override on the popup would never see them. It also means that Enter, once handled here, does not travel on and trigger a second choice.

Choosing must have one implementation. I move the body of ubDefault_Click into a method named Choose that takes the control, and the click handler just passes its sender on. A null control still returns early, the Tag is read the same way, and Closing is raised with the same reason. ModuleSetupDISubView and ModuleSetupDIOSubView both hold the popup in a ContextMenu, so a keyboard choice should look exactly like a click to whatever listens there.

Take a popup opened with Value equal to Disable, where the user presses O. With the present lines no code here answers that key, and Value stays Disable. With the new lines ChoiceForKey returns usOpen, Choose stores EventTriggerDI.Open and Closing is raised with ItemClicked. Pressing Enter instead picks whichever button holds focus, which right after opening is Disable again.

Movement is plain modular arithmetic over four entries. Down on Both has index 3 and step 1, so (3 + 1 + 4) % 4 gives 0 and focus goes to Disable. Up on Disable has index 0 and step -1, so (0 - 1 + 4) % 4 gives 3 and focus goes to Both. If no button has focus, for instance because Value matched none of them, the starting index is chosen so that Down reaches the first button and Up the last.

A key that is still held deserves care. If the popup is opened with Enter and the key stays down a moment too long, the repeated key message would pick the focused button at once and the popup would vanish. Windows marks such repeats in bit 30 of the message's LParam, so the choosing keys check it and swallow the repeat without choosing. The arrows are left free to repeat, since holding Down to run through the buttons is ordinary behaviour and changes no value.

Modifiers need no extra handling. The key data passed to ProcessCmdKey includes Ctrl, Alt and Shift, so Ctrl+C is not equal to Keys.C and falls through to the base call. The same goes for Tab, Space and Escape, which I leave alone on purpose: Tab only needs the corrected indexes, and the other two presumably already behave as the button and the hosting drop-down want. Enter with no focused button also goes to the base.

The comment at the top describes the popup's behaviour, so it has to mention the keys and the highlighted border. The remark in WorkOnOpening about untagged buttons stays true, because the comparison keeps GetValueOrDefault and the constructor still tags every button. No public member changes its name or type, so the two views that hold the popup need no change.

A test should pin down that each of the four letters sets its own value and raises Closing once, that Enter does the same for the focused button, and that a message with bit 30 set raises nothing. It should also cover wrapping in both directions, Ctrl+C leaving Value alone, and reopening with another value moving the highlight so that exactly one button carries it. Tab order is easiest to check by comparing the TabIndex of usClose and usOpen, which become 1 and 2.

@@ -2,7 +2,12 @@
  * Shows a popup of four stacked buttons (Disable, Closed, Open, Both) for choosing an
  * EventTriggerDI. The constructor tags each button with its value. The shared click handler stores
  * the clicked button's Tag in Value and raises Closing with reason ItemClicked. WorkOnOpening
- * gives focus to the button whose Tag equals Value.
+ * gives focus to the button whose Tag equals Value and marks it with a highlighted border, so the
+ * current setting stays recognizable while focus moves.
+ *
+ * Keyboard: Up and Down move through the buttons and wrap at the ends, Home and End go to the first
+ * and last button, Enter chooses the focused button, and D, C, O and B choose Disable, Closed, Open
+ * and Both directly. A choice made by key has the same effect as a click.
  */
 using LanvoNix.Modbus.A3700N;
 using LanvoNix.Presentation;
@@ -25,6 +30,9 @@
         private UserButton usOff;
         private UserButton usOpen;
 
+        // The four buttons from top to bottom. Keyboard movement follows this order.
+        private readonly UserButton[] _choices;
+
         public object Source { get; set; }
         public EventTriggerDI Value { get; set; }
         public new event ToolStripDropDownClosingEventHandler Closing;
@@ -38,11 +46,18 @@
             usClose.Tag = EventTriggerDI.Closed; 
             usOpen.Tag = EventTriggerDI.Open;
             usBoth.Tag = EventTriggerDI.Both;
+
+            _choices = new UserButton[] { usOff, usClose, usOpen, usBoth };
         }
 
         private void ubDefault_Click(object sender, EventArgs e)
         {
-            Control card = sender as Control;
+            Choose(sender as Control);
+        }
+
+        // Stores the button's Tag in Value and asks the host to close. Used by mouse and keyboard.
+        private void Choose(Control card)
+        {
             if (card == null)
                 return;
 
@@ -62,9 +77,80 @@
             // Here an untagged button counts as the enum's default, so it could match a Value
             // equal to that default. This differs from the AverageSize popup, where an untagged
             // button never matches. All four buttons in panel1 are tagged in the constructor.
-            var btn = panel1.Controls.OfType<UserButton>().FirstOrDefault(f => (f.Tag as EventTriggerDI?).GetValueOrDefault() == Value);
+            var btn = _choices.FirstOrDefault(f => (f.Tag as EventTriggerDI?).GetValueOrDefault() == Value);
+
+            // Set every border, so that the mark of an earlier opening does not remain.
+            foreach (UserButton choice in _choices)
+                choice.BorderColor = choice == btn ? SystemColors.Highlight : SystemColors.ButtonFace;
+
             if (btn != null)
                 btn.Select();
+        }
+
+        // ProcessCmdKey runs before the focused button can claim a key as its own input, which
+        // ProcessDialogKey does not.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations with Ctrl, Alt or Shift match nothing
+            // here and go to the base class.
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveFocus(1);
+                    return true;
+                case Keys.Up:
+                    MoveFocus(-1);
+                    return true;
+                case Keys.Home:
+                    _choices[0].Select();
+                    return true;
+                case Keys.End:
+                    _choices[_choices.Length - 1].Select();
+                    return true;
+            }
+
+            UserButton choice = ChoiceForKey(keyData);
+            if (choice == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down. A key still held from before
+            // the popup opened must not choose anything, so the repeat is swallowed.
+            bool repeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!repeated)
+                Choose(choice);
+            return true;
+        }
+
+        // Returns the button that the key chooses, or null if the key chooses none.
+        private UserButton ChoiceForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    return _choices.FirstOrDefault(f => f.ContainsFocus);
+                case Keys.D:
+                    return usOff;
+                case Keys.C:
+                    return usClose;
+                case Keys.O:
+                    return usOpen;
+                case Keys.B:
+                    return usBoth;
+                default:
+                    return null;
+            }
+        }
+
+        // Moves focus by one button, down for step 1 and up for step -1, wrapping at the ends.
+        private void MoveFocus(int step)
+        {
+            int index = Array.FindIndex(_choices, f => f.ContainsFocus);
+
+            // Without a focused button, Down starts at the first button and Up at the last.
+            if (index < 0)
+                index = step > 0 ? _choices.Length - 1 : 0;
+
+            _choices[(index + step + _choices.Length) % _choices.Length].Select();
         }
 
         protected override void Dispose(bool disposing)
@@ -110,7 +196,7 @@
             this.usClose.Name = "usClose";
             this.usClose.Padding = new Padding(1);
             this.usClose.Size = new Size(124, 23);
-            this.usClose.TabIndex = 2;
+            this.usClose.TabIndex = 1;
             this.usClose.Text = "Closed";
             this.usClose.UseFocusCues = true;
             this.usClose.UseMnemonic = false;
@@ -155,7 +241,7 @@
             this.usOpen.Name = "usOpen";
             this.usOpen.Padding = new Padding(1);
             this.usOpen.Size = new Size(124, 23);
-            this.usOpen.TabIndex = 1;
+            this.usOpen.TabIndex = 2;
             this.usOpen.Text = "Open";
             this.usOpen.UseFocusCues = true;
             this.usOpen.UseMnemonic = false;
